Only the string path can write XML without the <?xml ...?> declaration; writing to a file always includes it. Callers who embed or concatenate the saved XML want the same choice when saving to a file, without any change for existing callers.

SerializeObjectFile opens a FileStream and, when obj is non-null, hands it directly to serializer.Serialize(fs, obj). XmlSerializer then builds its own writer, and that writer always emits the XML declaration. SerializeObjectString, by contrast, goes through the nested XmlTextWriterEx. That writer skips WriteStartDocument unless bUseXmlDecl is true, so the string path has a flag for the declaration and the file path does not. XmlTextWriterEx already has a Stream-based constructor that takes an encoding, and nothing uses it yet. It fits the file case exactly.

I want to leave the existing three-argument signature alone, since callers write and read files through it. So I add a four-argument SerializeObjectFile that carries bUseXmlDecl. The old signature forwards with true. When the flag is true, the write branch still calls serializer.Serialize(fs, obj), so today's output is unchanged. I could instead send every write through XmlTextWriterEx, but then the default output would depend on matching the serializer's own formatting and encoding choices. Keeping the old call for the default case avoids that risk. When the flag is false, I wrap fs in an XmlTextWriterEx with UTF-8 without a byte-order mark and indented formatting, serialize into it, and flush it. I flush rather than close because the finally block already closes fs.

Reading ignores the flag. With a null obj, the stream is deserialized as before, and XmlSerializer accepts documents with or without a declaration. An empty filename still returns null before any stream is opened, because that check stays at the top of the four-argument method.

For an example, take new Point { X = 4, Name = "f" } written to a path. The three-argument call and the four-argument call with true both produce a file starting with <?xml version="1.0"?> and both return null. With false, the file starts directly at <Point and the call still returns null. A test should write with false, check that the file text does not start with "<?xml", and read the file back through the three-argument call to get X 4 and Name "f".

@@ -15,6 +15,12 @@
     public class Persist
     {
         static public object SerializeObjectFile(string strFilename, object obj, Type objType)
+        {
+            return SerializeObjectFile(strFilename, obj, objType, true);
+        }
+
+        // bUseXmlDecl only affects writing; reading accepts files with or without <?xml ...?>
+        static public object SerializeObjectFile(string strFilename, object obj, Type objType, bool bUseXmlDecl)
         {
             // An empty name returns null before any stream is opened, for reads and writes alike.
             if (strFilename.Length == 0)
@@ -39,7 +45,20 @@
                 // Serialize Object
                 if (bWrite)
                 {
-                    serializer.Serialize(fs, obj);
+                    if (bUseXmlDecl)
+                    {
+                        serializer.Serialize(fs, obj);
+                    }
+                    else
+                    {
+                        // Indented UTF-8 without the <?xml ...?> line; flushed here, fs is
+                        // closed in the finally block
+                        XmlTextWriterEx writer = new XmlTextWriterEx(fs, new UTF8Encoding(false), false);
+                        writer.Formatting = Formatting.Indented;
+                        writer.Indentation = 2;
+                        serializer.Serialize(writer, obj);
+                        writer.Flush();
+                    }
                     return (null);
                 }
                 return (serializer.Deserialize(fs));
